The drill protocol data for the surgical guide report offers no readable size text. A tool size comes either as one finished text or as separate measure, value and unit, so anyone showing it has to know both forms and piece them together. There is also no short overview of the drills a tooth needs.

Please make a one-line text available for a single size, for all sizes of a step, and for the drill steps of a whole protocol in order. A drill step without a known size must stay recognisable in that overview. Existing values stay as they are.

ToolSize has two shapes. According to its own comment, a size is either FullSizeText alone, which is the implant driver case, or Measure, Value and Units together, such as Ø, 2.8 and mm. Nothing in the class says which shape a given object has, and nothing turns either shape into one text. Whoever wants to print a size has to check FullSizeText first and otherwise put the three pieces together with the right spacing.

The same gap shows one level up. A step exposes its sizes as a list, and SecondToolSize hands out the second entry or null when there are fewer than two. That suits a layout with two fixed slots, but a single line of text means testing both slots for null and then handling both shapes in each. At the level of the tooth there is nothing at all. The getters next to where I want to work, such as SleeveTopLineHeight, only look at the first step, so they say nothing about the order of drills.

I want the knowledge about the two shapes to sit in ToolSize itself, because that is where the shapes are defined. SizeForDisplay returns FullSizeText when it has content and otherwise joins Measure, Value and Units with single spaces. The step and the item then build on that without knowing the shapes. The ForDisplay ending fits this data, since the report code already fills properties such as DrillDiameterForDisplay with ready text.

The alternative the class suggests is to fill FullSizeText for every size. I reject that because its comment defines it as the alternative to the three separate fields. A consumer that shows the full text when it is present and the pieces otherwise, or both side by side, would probably change its output or print a size twice. A computed property leaves all four stored fields exactly as they are.

Take a step whose ToolSizes holds Ø, 2.8, mm and then L, 10, mm. Today SecondToolSize gives the object with L, 10 and mm, and the consumer has to assemble the rest. With ToolSizesForDisplay the same step gives "Ø 2.8 mm x L 10 mm". If the list holds one entry with only FullSizeText set to "Long", the result is "Long", with no stray spaces or units.

I choose " x " between the sizes of a step rather than a comma. The values are already formatted strings, and depending on the culture used for formatting they may contain a decimal comma. "Ø 2,8 mm, L 10 mm" is harder to scan than "Ø 2,8 mm x L 10 mm". For the steps of a protocol I use " | ", which cannot be mistaken for part of a size. An angle bracket would be a poor choice between two diameters, because it reads as a comparison.

DrillSequenceForDisplay covers only steps whose IsDrillStep flag is set, in list order. A protocol can also contain steps with other tools, and those do not belong in an overview of drills. I rely on the flag instead of guessing from the measure, since a Ø alone does not prove that the tool is a drill. The flag is set outside this property, so whoever reads the text has to do so after the steps are completely filled. Because it is computed on each read, it always reflects the current state of the steps.

A drill step without any usable size needs a decision. Dropping it would make three drills look like two, which is the wrong kind of tidiness in a surgical document. I keep its position and show "-" instead. With drill steps of 2 by 10, no size, and 2.8 by 10, the text becomes "Ø 2 mm x L 10 mm | - | Ø 2.8 mm x L 10 mm". The number of entries therefore always equals the number of drill steps. With no drill steps at all, the join yields an empty string.

Empty data inside a size matters too. The fields default to empty strings, but they have public setters, so null can get in, and the FullSizeText of a driver could be null if its name is missing. SizeForDisplay treats null and empty alike. When Value is missing it returns an empty string, because "Ø mm" would look like a size without being one. The step skips such empty texts, so no separator is left dangling.

The step's list is not created by the step, as its comment says, so ToolSizesForDisplay accepts null and returns an empty string. That also keeps the protocol text safe when a drill step never had its list assigned, since the step then simply shows as "-". The comment on ToolSizes speaks of two getters that accept null, which becomes three. I do not guard against a null step list on the item, because SleeveTopLineHeight reads the same list without a guard and a lone exception here would only blur the rule.

The work is purely additive. No stored field, existing getter or constructor changes, so the report code that creates a step and calls AddToolSize on it goes on as before. Showing the new texts on the page is a separate matter for the layout code. The introductory comment at the top of the file should mention the new texts, as it serves as the overview of these classes, and the ToolSize comment should point to the property that unites both forms.

Tests should pin the exact strings: a size with all three pieces, one with only FullSizeText, and one without a Value, which gives an empty text. For a step, I want null, one and two sizes checked, plus a list containing an empty size to prove that no separator is left over. For the item, a mix of a non-drill step, two sized drill steps and one without a size should show that the filter, the order and the "-" placeholder all hold. An item without steps should give an empty string.

@@ -6,7 +6,8 @@
  * which produce ToolSize entries, WPF colors and ToolDescriptionWithIcon entries. Images are
  * stored as System.Drawing images and converted to WPF on each read, and the item's line heights
  * come from its first step. A step's ToolSizes and ToolDescriptionWithIcons lists start unset, so
- * the caller must assign them before calling the add methods.
+ * the caller must assign them before calling the add methods. For plain text output, a ToolSize, a
+ * step and the whole item each offer their sizes as one line, which is computed on each read.
  */
 using DentalConfig;
 using DentalConfig.Utils;
@@ -490,6 +491,28 @@
       set;
     }
 
+    private const string DrillStepSeparator = " | ";
+    private const string MissingDrillSizeText = "-";
+
+    /// <summary>
+    /// The sizes of all drill steps in protocol order, for example
+    /// "Ø 2 mm x L 10 mm | Ø 2.8 mm x L 10 mm". Steps that are not drill steps are left out. A drill
+    /// step without a size is shown as "-", so the number of entries always matches the number of
+    /// drill steps. No drill steps give an empty string.
+    /// </summary>
+    public string DrillSequenceForDisplay
+    {
+      get
+      {
+        var drillSizeTexts = DrillProtocolStepInformationItems
+          .Where(step => step.IsDrillStep)
+          .Select(step => step.ToolSizesForDisplay)
+          .Select(text => text.Length > 0 ? text : MissingDrillSizeText);
+
+        return string.Join(DrillStepSeparator, drillSizeTexts);
+      }
+    }
+
     /// <summary>
     /// Only the first step counts: steps with sleeve top heights 4.5 and 6 give 4.5, and no steps
     /// give 0.
@@ -596,7 +619,7 @@
     public Color? ToolColor2 { get; set; }
     /// <summary>
     /// This list is not created here, and AddToolSize adds to it, so it must be assigned first. The
-    /// two getters below accept null.
+    /// three getters below accept null.
     /// </summary>
     public List<ToolSize> ToolSizes { get; set; }
 
@@ -625,6 +648,26 @@
         if(this.ToolSizes == null || this.ToolSizes.Count < 2)
           return null;
         return this.ToolSizes[1];
+      }
+    }
+
+    /// <summary>
+    /// All sizes of the step in list order as one text, for example "Ø 2.8 mm x L 10 mm". Sizes
+    /// without any text are skipped, and a null or empty list gives an empty string.
+    /// </summary>
+    public string ToolSizesForDisplay
+    {
+      get
+      {
+        if(this.ToolSizes == null)
+          return string.Empty;
+
+        var sizeTexts = this.ToolSizes
+          .Select(size => size.SizeForDisplay)
+          .Where(text => text.Length > 0);
+
+        // The values may contain a decimal comma, so the sizes are not separated by commas.
+        return string.Join(" x ", sizeTexts);
       }
     }
 
@@ -845,7 +888,8 @@
   {
     /// <summary>
     /// A size uses either FullSizeText alone (implant driver) or Measure, Value and Units together
-    /// (for example Ø, 2.8, mm). Unused fields stay empty strings rather than null.
+    /// (for example Ø, 2.8, mm). Unused fields stay empty strings rather than null. SizeForDisplay
+    /// gives one text for both forms.
     /// </summary>
     public string FullSizeText { get; set; } = string.Empty;
 
@@ -854,5 +898,24 @@
     public string Value { get; set; } = string.Empty;
 
     public string Units { get; set; } = string.Empty;
+
+    /// <summary>
+    /// FullSizeText if it is set, and otherwise Measure, Value and Units separated by spaces, for
+    /// example "Ø 2.8 mm". A size with neither FullSizeText nor Value gives an empty string.
+    /// </summary>
+    public string SizeForDisplay
+    {
+      get
+      {
+        if(!string.IsNullOrEmpty(FullSizeText))
+          return FullSizeText;
+
+        // A measure or unit without a number is not a size.
+        if(string.IsNullOrEmpty(Value))
+          return string.Empty;
+
+        return string.Join(" ", new[] { Measure, Value, Units }.Where(text => !string.IsNullOrEmpty(text)));
+      }
+    }
   }
 }
